Once the player takes a continue, or the countdown runs out, the revive popup keeps acting while it closes. The countdown keeps ticking and can still reach zero. When it does, it opens the end-game screen on top of a revive that was already paid for. A second tap in the same window can pay for the continue twice and resume play twice. The diamond continue also starts its resume on the popup that is closing, unlike the ad continue. Each offer should be settled exactly once, and the paid resume must not depend on the popup staying alive.

Today the popup decides whether it may still act only from `countTime` and `GameController.Instance.isShowEndGame`. `Update` keeps counting while `countTime > 0 && !isShowNotice`. Both click handlers return early only when `countTime == 0` or end game is showing. Nothing records that the player has already chosen. After the diamond or ad button is pressed, `countTime` keeps whatever value it had, and that value is still above zero.

That matters because `Close()` is probably not instant. The popup has a `moveTime`, and `_ContinuePlay` waits exactly that long before resuming, which suggests the window animates out over that time. While it does, `Update` keeps running. Say `countTime` is 1 and `timer` is 0.6 when the player taps the diamond button with enough diamonds. Today the price is deducted, `Close()` is called and the resume coroutine starts. About 0.4 seconds later `timer` reaches 1 and `countTime` drops to 0. Then `Update` calls `Close()` again, sets `isShowEndGame = true` and calls `EndGame.Instance.Init()`. Meanwhile the coroutine is still waiting to call `GameController.Instance.ContinuePlay()`. The player has paid and gets the end-game screen, and a revive also fires into it.

The second weakness is repeated taps. Suppose the player has 30 diamonds and the price is 10. Two quick taps on the diamond button both pass the `countTime == 0` and `isShowEndGame` checks. Each tap deducts 10, leaving 10, and each starts `_ContinuePlay`. So `ContinuePlay()` runs twice and the REVIVE achievement goes up by two. The ad button has the same gap: a second tap can request a second rewarded ad.

The third weakness is where the diamond resume runs. `OnAdsDone` starts `_ContinuePlay` on `GameController.Instance`, and its comment says why: the popup was already closed. The diamond path instead calls `StartCoroutine(_ContinuePlay())` on the popup itself, right after `Close()`. If closing deactivates or destroys the popup's object, which `OnDestroy` clearing `instance` suggests it probably can, Unity stops that coroutine and the paid continue never resumes play. Running it on `GameController` in both paths removes that dependency. `_ContinuePlay` reads `this.moveTime` before its first yield, so the wait length is still the popup's own.

My fix is a private `isResolved` flag that records that the offer is settled. `Init` clears it, so a fresh popup starts open. `Update` adds `!isResolved` to its counting condition and sets the flag when the countdown expires with a `GameController` present. Taking a continue also sets it. I set it in the ad handler before `Close()`. In the diamond handler I set it before the price is deducted, so a second tap cannot reach the deduction. I also set it in the branch without a `GameController` that loads the home scene, since that branch also ends the offer.

I could have reused `countTime` as the flag by setting it to 0 when a choice is made. The code suggests that route because the handlers already test `countTime == 0`. It would conflate two meanings, though: zero is documented as "the offer has expired", and `HideWindow` resets `countTime` to the full wait. A separate flag keeps expiry and acceptance distinct. It also leaves the countdown label showing the number it had, instead of jumping to 0 as if the player ran out of time.

The two handlers today repeat the same pair of early-return checks. I fold those into one private predicate, `IsOfferOpen`, that returns false when `countTime == 0`, when `isResolved` is set, or when end game is showing. Both handlers call it, so the new condition lives in one place and they cannot drift apart. Each handler plays its sound before that check, as now, so the feedback is unchanged.

The not-enough-diamonds branch must not set the flag. There the popup is hidden, the countdown frozen through `isShowNotice`, and `HideWindow` restarts it. The shop, or a notice, probably later calls `ShowWindow` and clears `isShowNotice`. The offer has to stay open for that return trip, so only branches that actually end the offer settle it. `HideWindow` and `ShowWindow` need no change.

The expiry case without a `GameController` stays as documented. `countTime` reaches zero and the popup stays open. The handlers already refuse clicks there through `countTime == 0`, so leaving `isResolved` unset in that branch changes nothing. `OnAdsDone` is untouched: it is called from outside when the reward arrives and was never gated by the popup's state.

For the earlier example, countdown at 1 and timer at 0.6 when the diamond button is tapped: with the flag, `Update` stops counting on the next frame. No second `Close()` happens, `isShowEndGame` stays as it was, and only the continue runs. With 30 diamonds, two quick taps now leave 20: the second tap finds the offer settled and returns after the click sound. `ContinuePlay()` runs once and REVIVE goes up by one.

The header comment promises that both buttons ignore clicks once the countdown has expired or end game is showing. I widen it to say that the offer settles once and the countdown stops when it does. I extend the `_ContinuePlay` comment to say that both paths run it on `GameController`. A short comment in the diamond branch says why the flag is set before the deduction.

A test should pin down several cases. Tapping the diamond button with `countTime` at 1 and running `Update` past one second must not call `EndGame.Instance.Init()` or set `isShowEndGame`. Two taps with enough diamonds must deduct the price once and call `ContinuePlay()` once. Two taps on the ad button must request one ad. A tap with too few diamonds followed by `ShowWindow` must still accept a later purchase. A second `Init` after a settled offer must start open again.

@@ -3,7 +3,9 @@
  * config: a '|'-separated list of diamond prices indexed by how many continues have been used, the
  * countdown length, and the continue count from which only the diamond button is shown. Update
  * counts down whole seconds and animates the circle; at zero it closes and opens the end-game
- * screen. Both buttons ignore clicks once the countdown has expired or end game is showing. When
+ * screen. The offer settles once: after the countdown expires or the player takes a continue, the
+ * countdown stops and both buttons ignore further clicks while the popup closes; they also ignore
+ * clicks while end game is showing. When
  * diamonds run short the window is hidden and the countdown frozen through isShowNotice until
  * ShowWindow brings it back.
  */
@@ -26,6 +28,11 @@
     /// While true, Update freezes the countdown, for example while the shop is open.
     /// </summary>
     public bool isShowNotice;
+    /// <summary>
+    /// Set once the offer is settled, either taken by the player or expired; after that the popup
+    /// no longer counts down or reacts to clicks while it closes.
+    /// </summary>
+    private bool isResolved;
     private GameObject objStar;
     private GameObject objMistery;
     private Text lbDescription;
@@ -65,6 +72,8 @@
 
         btnDiamond.transform.Find("value").gameObject.GetComponent<Text>().text = "x" + continuePrice.ToString();
         circle = window.Find("Circle1").gameObject.GetComponent<Image>();
+        // A new offer starts open.
+        isResolved = false;
         countTime = RemoteCfg.GetInt(RemoteKey.ContinueWaitTime);
         timer = 0;
         lbCountDown.text = countTime.ToString();
@@ -88,7 +97,9 @@
 
     private void Update()
     {
-        if (countTime > 0 && !isShowNotice)
+        // Once the offer is settled the countdown stops, so it cannot open end game on top of a
+        // continue that was already taken.
+        if (countTime > 0 && !isShowNotice && !isResolved)
         {
             timer += Time.deltaTime;
             // The circle fills from 0 to 1 over each second and restarts empty when the second
@@ -103,6 +114,7 @@
                 // open.
                 if (countTime == 0 && GameController.Instance != null)
                 {
+                    isResolved = true;
                     Close();
                     GameController.Instance.isShowEndGame = true;
                     EndGame.Instance.Init();
@@ -111,19 +123,34 @@
         }
     }
     
+    /// <summary>
+    /// True while the player may still take the offer: the countdown has not run out, no choice
+    /// has been made yet and end game is not showing.
+    /// </summary>
+    private bool IsOfferOpen()
+    {
+        if (countTime == 0 || isResolved)
+        {
+            return false;
+        }
+
+        if (GameController.Instance != null && GameController.Instance.isShowEndGame)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void BtnAds_Click()
     {
         SoundManager.instance.Play(SoundKey.CLICK);
-        if (countTime == 0)
+        if (!IsOfferOpen())
         {
             return;
         }
 
-        if (GameController.Instance != null && GameController.Instance.isShowEndGame)
-        {
-            return;
-        }
-
+        // Settle the offer first so a second tap or the countdown cannot act during the close.
+        isResolved = true;
         Close();
         // The popup closes before the ad; play resumes only through OnAdsDone.
         AdsManager.instance.ShowRewardAds(VIDEOREWARD.CONTINUE, null, true, null);
@@ -142,12 +169,7 @@
     private void BtnDiamon_Click()
     {
         SoundManager.instance.Play(SoundKey.BUY);
-        if (countTime == 0)
-        {
-            return;
-        }
-
-        if (GameController.Instance != null && GameController.Instance.isShowEndGame)
+        if (!IsOfferOpen())
         {
             return;
         }
@@ -163,14 +185,20 @@
             }
             else
             {
+                // The offer is settled before the price is deducted, so a second tap cannot pay
+                // twice.
+                isResolved = true;
                 // The price is deducted before play resumes.
                 PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon - continuePrice);
                 Close();
-                StartCoroutine(_ContinuePlay());
+                // Like the ad path, the coroutine runs on GameController so it survives the popup
+                // closing.
+                GameController.Instance.StartCoroutine(_ContinuePlay());
             }
         } else
         {
             // Without a running game the popup just returns to the home scene.
+            isResolved = true;
             Close();
             UISupport.Instance.LoadLevel("1.Home");
         }
@@ -178,7 +206,8 @@
 
     private IEnumerator _ContinuePlay()
     {
-        // Resuming waits for the popup's moveTime.
+        // Resuming waits for the popup's moveTime. Both continue paths run this on GameController,
+        // so it finishes even after the popup has closed.
         yield return new WaitForSeconds(this.moveTime);
         // Each successful continue adds one to the REVIVE achievement counter.
         AchievementData.SetInt(AchievementType.REVIVE, AchievementData.GetInt(AchievementType.REVIVE) + 1);
